The product card repeats itself in two spots. The two text lines of the retailer row each spell out the same style and font size, and the badge and its "+" each carry a full copy of the condition that reacts to AddedToList. Anyone changing the small-text look, or how a card shows that a product is already on the list, has to find and match both copies, and missing one leaves the card inconsistent. Each of these rules should be stated once. The card must look and behave exactly as it does now.

The card code states two decisions twice. The first is how a line of text in the retailer row looks: retailerLabel and offerLabel are both built with the H4 style and a FontSize taken from the "12px" resource, letter for letter the same. The second is what counts as "this product is already on the list": addedTrigger and plusTrigger both build a DataTrigger with a two-way binding to AddedToList and the comparison value "True", then add a single Setter.

The trigger copy is the one that worries me more. The badge and the "+" are drawn as one control, so they have to react to the same condition. If someone renames the item property or changes the comparison value in one place only, the badge turns Charcoal while the "+" stays at its normal opacity, or the reverse. Nothing in the compiler catches that, because the property path is a string.

What differs between the two triggers is small: the target type, the property being set, and the value. For the badge these are BoxView, BackgroundColorProperty and the Charcoal resource; for the "+" they are Label, OpacityProperty and 0.5. So I make those three the parameters of a helper, CreateAddedToListTrigger, and keep the binding and the "True" value inside it. It needs no page state, since the caller looks up Charcoal and passes the result in, so it can be static like ByIdiom.

I could instead build one trigger and add it to both styles, but that doesn't work here. A DataTrigger is constructed for one target type, and the two styles target BoxView and Label, with different setters. Sharing just the Binding object is no better, because Xamarin.Forms bindings are not meant to be reused freely once applied. A helper that returns a fresh trigger with a fresh binding on each call keeps the object graph just as it is today.

For the text lines I add CreateRetailerLineLabel, which returns a new Label with the style set first and the font size second. I keep that order, the same as in both present initializers, even though a locally set FontSize should win over the style either way. It has to be an instance method because it calls FindResource, which reads the page's own resources. It sets no text: retailerLabel binds its Text to RetailerName, while offerLabel goes on to get its text from the offerText spans, so the callers keep that part.

I think about a more general label factory taking a style key and a size key, and decide against it. Only these two labels pair H4 with "12px", and a method with two string parameters would just move the literals back to the call sites. A name tied to the retailer row says what the combination is for, and a later change to that row's look then has one obvious home.

Taking an item whose AddedToList is true, the present lines match "True" in both triggers: addedTrigger sets the badge background to Charcoal, and plusTrigger sets the label opacity to 0.5. With the new lines, the two triggers returned by the helper carry the same path, mode, value and setter, so the result is Charcoal and 0.5 again. With AddedToList false, neither trigger applies in either version; the badge keeps its style's default colour and the "+" keeps whatever opacity its base style gives it, probably full.

One detail deserves care: the setter value is now an object parameter. The 0.5 literal is a double and is boxed as one, which is also what happens when it is assigned directly to Setter.Value, so OpacityProperty receives the type it expects. An int literal passed there would be boxed as an int, so future callers should match the property's type. FindResource already returns object, so the colour passes through with no cast, as before. The binding is TwoWay although a trigger only seems to need to read; I leave it alone, since changing it is a separate question.

CreateProductTemplate keeps its name, signature and return type. The page's code-behind has a template loader that calls it on the root page, and that call compiles and gets the same card as before. Both helpers are private, so nothing outside the page gains anything new to depend on. The comment above the badge style still describes the trigger right below it, so it can stay.

A test worth having builds the card against an item, flips AddedToList from false to true and back, and checks the badge background and the "+" opacity together at each step. That pins down the point of this work: the two always change at once. A second check can compare the Style and FontSize of the two retailer labels and confirm they are separate instances. Both would need a page with its resources loaded, so whether they fit the existing test setup still has to be checked.

@@ -36,6 +36,35 @@
             return Device.Idiom == TargetIdiom.Tablet ? tablet : otherwise;
         }
 
+        /// <summary>
+        /// One text line of the retailer row: the H4 style with its font size set to the "12px"
+        /// resource. Each call returns a new label without text, which the caller supplies.
+        /// </summary>
+        private Label CreateRetailerLineLabel()
+        {
+            return new Label
+            {
+                Style = (Style)FindResource("H4"),
+                FontSize = (double)FindResource("12px")
+            };
+        }
+
+        /// <summary>
+        /// Sets one property while the item's AddedToList matches "True". The badge and its "+"
+        /// both use it, so they always react to the same condition. The value must already have
+        /// the property's own type.
+        /// </summary>
+        private static DataTrigger CreateAddedToListTrigger(Type targetType, BindableProperty property, object value)
+        {
+            var trigger = new DataTrigger(targetType)
+            {
+                Binding = new Binding("AddedToList", BindingMode.TwoWay),
+                Value = "True"
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+            return trigger;
+        }
+
         private Xamarin.Forms.View CreateProductTemplate()
         {
             var frame = new Frame
@@ -102,19 +131,11 @@
 
             var retailerTextStack = new StackLayout { Spacing = 0d };
 
-            var retailerLabel = new Label
-            {
-                Style = (Style)FindResource("H4"),
-                FontSize = (double)FindResource("12px")
-            };
+            var retailerLabel = CreateRetailerLineLabel();
             retailerLabel.SetBinding(Label.TextProperty, new Binding("RetailerName"));
             retailerTextStack.Children.Add(retailerLabel);
 
-            var offerLabel = new Label
-            {
-                Style = (Style)FindResource("H4"),
-                FontSize = (double)FindResource("12px")
-            };
+            var offerLabel = CreateRetailerLineLabel();
             var offerText = new FormattedString();
             var offerUntilSpan = new Span();
             // The source is the page's Locale, with the text key passed as the converter
@@ -160,18 +181,9 @@
             // The badge's Style setter gives LorredexBlue1 by default. While AddedToList matches
             // "True", this trigger overrides it with Charcoal, and when the flag no longer matches
             // the default returns.
-            var addedTrigger = new DataTrigger(typeof(BoxView))
-            {
-                Binding = new Binding("AddedToList", BindingMode.TwoWay),
-                Value = "True"
-            };
-            addedTrigger.Setters.Add(new Setter
-            {
-                Property = VisualElement.BackgroundColorProperty,
-                Value = FindResource("Charcoal")
-            });
             var badgeStyle = new Style(typeof(BoxView));
-            badgeStyle.Triggers.Add(addedTrigger);
+            badgeStyle.Triggers.Add(CreateAddedToListTrigger(typeof(BoxView),
+                VisualElement.BackgroundColorProperty, FindResource("Charcoal")));
             badgeStyle.Setters.Add(new Setter
             {
                 Property = VisualElement.BackgroundColorProperty,
@@ -194,17 +206,8 @@
             {
                 BasedOn = (Style)FindResource("H1White")
             };
-            var plusTrigger = new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("AddedToList", BindingMode.TwoWay),
-                Value = "True"
-            };
-            plusTrigger.Setters.Add(new Setter
-            {
-                Property = VisualElement.OpacityProperty,
-                Value = 0.5
-            });
-            plusStyle.Triggers.Add(plusTrigger);
+            plusStyle.Triggers.Add(CreateAddedToListTrigger(typeof(Label),
+                VisualElement.OpacityProperty, 0.5));
 
             // The label has the same size and alignment as the badge in the same grid cell, so the
             // "+" is centred on top of the box.
